Changing the size or the reference of an assembly member cannot be undone: both commands declare themselves irreversible, and their undo does nothing. A wrong pick in the reference drop-down has to be repaired from memory. Please make both changes undoable, so that undo brings back the earlier size or reference. The property grid must keep up when the member changes: after an undo it should show the restored values and the matching size hint. The hint must also disappear from the grid when the new reference has no known parameter or assembly behind it.

Both member commands answer Reversible with false, and both Undo methods return false without touching the member. They also keep nothing they could go back to: SetReferenceCmd stores the member and the new reference, and SetSizeCmd stores the member and the new size. Once Do has overwritten the value, the old one is gone as far as the command knows. That is the root of the problem, and it has to be solved inside the two commands.

Each command therefore needs the earlier value. I capture it in the constructor, from member.Reference and member.Size. The command is created right where it is passed to cp.Do, so the value read then is the one that Do replaces. If the processor offers a redo that calls Do again, the member is back at that same earlier value by then, so the captured string is still right. Reading it inside Do would work as well, but the constructor keeps all of the command's state in one place and leaves Do alone.

Undo then assigns the old string through the same property that Do uses. That matters because the setter is what makes the member raise Modified, and the row listens to that event. I do not touch the row from the command. The row's text and icon follow from UpdateItemText and UpdateItemIcon exactly as they do for a forward change, and the commands stay free of any user interface code.

Take a member with reference "Param3" whose user picks "ProxyParam2". Today the member ends at "ProxyParam2", Reversible says false, and a call to Undo returns false and leaves "ProxyParam2" in place. With the change, the command holds "Param3" as its old reference, Reversible says true, and Undo writes "Param3" back and returns true. The size behaves the same way: going from "8" to "16" and undoing gives "8" again instead of staying at "16".

The harder part is the property grid. A forward change starts in the grid, so the property bag knows about it and renews its own hint after the command. An undo starts somewhere else, probably a menu or a shortcut, and no bag is involved. member_Modified today only updates the row. If I made the commands reversible and stopped there, the tree would show the restored reference while the grid could go on showing the undone one with the wrong hint, which is arguably worse than having no undo.

So the item has to reach the bag that the grid is showing. The Property getter builds a new bag on each read, so that the drop-down lists what exists at that moment, and I want to keep that. I let the item remember the last bag it handed out and have member_Modified ask that bag to renew itself, for a size change as well as for a reference change. An item whose properties were never read has no bag, and then nothing happens beyond the row update.

The alternative I considered is letting every bag subscribe to the member's Modified event. It looks tidier, but bags are created on every read and nothing tells them when they are dropped. Each one would stay attached to the member and refresh the grid on every change, so the number of refreshes would grow with every visit to the row. One remembered reference per item, overwritten on each read, has no such growth.

The remembered bag is not guaranteed to be the one in the grid, since some other code may read Property in between. For that reason OnSetValue keeps its own RefreshDescription call after DoSetReference. On a normal reference edit the hint is then worked out twice, once through the event and once by the bag that took the edit. That costs little, and it means a forward edit never depends on which bag was handed out last. The comment there should say so, because otherwise the call looks redundant.

RefreshDescription itself has a gap that undo would expose more often. Each of its six branches sets the hint and refreshes the PropertyEditor when it finds a node, but the final fallback only sets the description to an empty string and returns. Going from "Param3" to "Param9", where no node has number 9, empties the description in the bag while the grid is never told, so the old text can stay on display. With the change the same input still gives an empty description, but the refresh follows it. The same holds for a reference like "ParamX", whose tail is no number.

I could put one more Refresh call at the bottom and leave the six copies alone. I prefer to separate working out the text from showing it, because the rule I now need is that every outcome refreshes, and seven exits make that easy to break again. One loop finds the prefix, one method returns the text for the node or an empty string, and a single place assigns the description and refreshes. The hint texts, their resource keys and their arguments stay as they are.

The loop starts at index 1 of prefixe, as the present checks do, since they use indexes 1 to 6. It stops at the first match, whereas the present code falls through to the later checks when a number finds no node. That makes no difference to the result: "Param", "ProxyParam", "ProxiedParam", "Assem", "ProxyAssem" and "ProxiedAssem" do not begin with one another, so a reference that matches one of them cannot match a second. The method also has to be reachable from the enclosing item, so it can no longer be private to the nested class.

Some things deserve a check in the rest of the program. The processor probably keeps reversible commands on an undo list and asks Reversible before doing so; I rely on that and on nothing more. Undoing the size of a member that never had one hands whatever member.Size returned back to the setter. An emptied size field probably takes the same road already, but it should be confirmed that the setter accepts that value and that SizeValid goes back with it. Choosing the current reference again will probably also take up an undo step that changes nothing; I leave that alone, since such a choice runs a command today too.

Nothing changes for the code that creates these items. AssemItem and ProxyAssemItem both construct them from the command processor and the member, and EdsTree reads Member to compare and move rows; the constructor and that property keep their shape. DoSetReference and DoSetSize keep their signatures as well. What a user will notice is that both edits can be undone, and that the grid is refreshed after a size change or an emptied hint, where it was not before.

Tests should pin down the command behaviour first: set a reference, undo, and expect the earlier string and a true result; the same for the size, including a member that starts without a valid size; and two changes in a row undone in reverse order, which must pass through the middle value. For the grid, it is worth checking that the last bag handed out carries the hint of the restored reference after an undo, that a reference to a missing number leaves an empty hint, and that a member whose properties were never read can change without any bag being involved.

@@ -2,8 +2,9 @@
  * Shows one member of an assembly as a row in the EDS tree, keeps that row's text and icon in step
  * with the member, and exposes the member's size and reference in a property grid. Edits from the
  * grid pass through AssemMemberProperties to DoSetSize or DoSetReference. Those wrap the change in
- * a command and hand it to the shared ICommandProcessor. The member then raises Modified, which
- * member_Modified turns into a refresh of the row. Deleting goes through the parent assembly item
+ * an undoable command and hand it to the shared ICommandProcessor. The member then raises Modified,
+ * on undo as well, which member_Modified turns into a refresh of the row and of the property bag
+ * that was handed out last. Deleting goes through the parent assembly item
  * rather than changing the tree directly.
  */
 using System;
@@ -104,13 +105,30 @@
 			{
 				case AssemNode.Member.ModifiedArgs.ModifiedEle.Size:
 					UpdateItemText();
+					RefreshLastProperties();
 					break;
 
 				case AssemNode.Member.ModifiedArgs.ModifiedEle.Reference:
 					UpdateItemIcon();
 					UpdateItemText();
-					break;
-			}
+					RefreshLastProperties();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The property bag handed out last, or null as long as nobody has asked for one.
+		/// </summary>
+		AssemMemberProperties lastProperties;
+
+		/// <summary>
+		/// Brings the property grid in step with the member. An undo changes the member without
+		/// going through a property bag, so the bag has to be told from here.
+		/// </summary>
+		void RefreshLastProperties()
+		{
+			if (lastProperties != null)
+				lastProperties.RefreshDescription();
 		}
 
 		#region IHaveProperties Members
@@ -127,7 +145,9 @@
 
 				// A new bag is built on each read, so the reference drop-down always lists the
 				// parameters and assemblies that exist at that moment.
-				return new AssemMemberProperties(this, eds);
+				// It is remembered so that later changes of the member can reach it.
+				lastProperties = new AssemMemberProperties(this, eds);
+				return lastProperties;
 			}
 		}
 
@@ -311,8 +331,8 @@
 						}
 
 					memberItem.DoSetReference(reference);
-					// The description is refreshed after the command runs, so the hint reflects
-					// the new reference.
+					// The member's Modified event refreshes the bag that was handed out last, which
+					// need not be this one. So this bag renews its own hint after the command runs.
 					RefreshDescription();
 				}
 				
@@ -322,89 +342,75 @@
 
 			/// <summary>
 			/// Sets the hint of the reference property (Properties[1]) to the size of the
-			/// referenced parameter or assembly. The text after the prefix must parse as a ushort,
-			/// so "Param12" gives 12. Any other text leaves the hint empty.
-			/// </summary>
-			void RefreshDescription()
-			{
-				// A reference whose prefix matches but whose number finds no node falls through to
-				// the later checks and ends with an empty hint. "Param" cannot also match
-				// "ProxyParam" or "ProxiedParam", because those do not start with "Param".
-				if (member.Reference.StartsWith(prefixe[1]))
-				{
-					int number = ParseNumber(member.Reference, prefixe[1]);
-					foreach(ParamNode pn in eds.ParamsSection.ParamNodes)
-						if (pn.Number == number)
-						{
-							this.Properties[1].Description =
-								string.Format(RM.GetString("desc.sizeOfParameterIs"), pn.ParameterName, pn.DataSize);
-							CommonWindows.Instance.PropertyEditor.Refresh();
-							return;
-						}
-				}
-
-				if (member.Reference.StartsWith(prefixe[2]))
-				{
-					int number = ParseNumber(member.Reference, prefixe[2]);
-					foreach(ProxyParamNode ppn in eds.ParamsSection.ProxyParamNodes)
-						if (ppn.Number == number)
-						{
-							this.Properties[1].Description =
-								string.Format(RM.GetString("desc.sizeOfProxyParameterIs"), ppn.ParameterName, ppn.DataSize);
-							CommonWindows.Instance.PropertyEditor.Refresh();
-							return;
-						}
-				}
-				if (member.Reference.StartsWith(prefixe[3]))
-				{
-					int number = ParseNumber(member.Reference, prefixe[3]);
-					foreach(ProxiedParamNode pdn in eds.ParamsSection.ProxiedParamNodes)
-						if (pdn.Number == number)
-						{
-							this.Properties[1].Description =
-								string.Format(RM.GetString("desc.sizeOfProxiedParameterIs"), pdn.ParameterName, pdn.DataSize);
-							CommonWindows.Instance.PropertyEditor.Refresh();
-							return;
-						}
-				}
-				if (member.Reference.StartsWith(prefixe[4]))
-				{
-					int number = ParseNumber(member.Reference, prefixe[4]);
-					foreach(AssemNode an in eds.AssemblySection.AssemNodes)
-						if (an.Number == number)
-						{
-							this.Properties[1].Description =
-								string.Format(RM.GetString("desc.sizeOfAssemblyIs"), an.Name, an.TheSize);
-							CommonWindows.Instance.PropertyEditor.Refresh();
-							return;
-						}
-				}
-				if (member.Reference.StartsWith(prefixe[5]))
-				{
-					int number = ParseNumber(member.Reference, prefixe[5]);
-					foreach(ProxyAssemNode pan in eds.AssemblySection.ProxyAssemNodes)
-						if (pan.Number == number)
-						{
-							this.Properties[1].Description =
-								string.Format(RM.GetString("desc.sizeOfProxyAssemblyIs"), pan.Name, pan.TheSize);
-							CommonWindows.Instance.PropertyEditor.Refresh();
-							return;
-						}
-				}
-				if (member.Reference.StartsWith(prefixe[6]))
-				{
-					int number = ParseNumber(member.Reference, prefixe[6]);
-					foreach(ProxiedAssemNode pan in eds.AssemblySection.ProxiedAssemNodes)
-						if (pan.Number == number)
-						{
-							this.Properties[1].Description =
-								string.Format(RM.GetString("desc.sizeOfProxiedAssemblyIs"), pan.Name, pan.TheSize);
-							CommonWindows.Instance.PropertyEditor.Refresh();
-							return;
-						}
-				}
-
-				this.Properties[1].Description = string.Empty;
+			/// referenced parameter or assembly and refreshes the property grid. The text after the
+			/// prefix must parse as a ushort, so "Param12" gives 12. Any other text leaves the hint
+			/// empty.
+			/// </summary>
+			internal void RefreshDescription()
+			{
+				string description = string.Empty;
+
+				// Index 0 is the heading of the keywords, which have no node. At most one of the
+				// other prefixes matches, because none of them starts with another one.
+				for (int i = 1; i < prefixe.Length; i++)
+					if (member.Reference.StartsWith(prefixe[i]))
+					{
+						description = DescribeNode(prefixe[i], ParseNumber(member.Reference, prefixe[i]));
+						break;
+					}
+
+				// The grid is refreshed for an empty hint too. Otherwise it would keep showing the
+				// hint of the previous reference.
+				this.Properties[1].Description = description;
+				CommonWindows.Instance.PropertyEditor.Refresh();
+			}
+
+			/// <summary>
+			/// Returns the size hint of the node with the given prefix and number, or an empty
+			/// string when the EDS has no such node.
+			/// </summary>
+			string DescribeNode(string prefix, int number)
+			{
+				switch (prefix)
+				{
+					case "Param":
+						foreach(ParamNode pn in eds.ParamsSection.ParamNodes)
+							if (pn.Number == number)
+								return string.Format(RM.GetString("desc.sizeOfParameterIs"), pn.ParameterName, pn.DataSize);
+						break;
+
+					case "ProxyParam":
+						foreach(ProxyParamNode ppn in eds.ParamsSection.ProxyParamNodes)
+							if (ppn.Number == number)
+								return string.Format(RM.GetString("desc.sizeOfProxyParameterIs"), ppn.ParameterName, ppn.DataSize);
+						break;
+
+					case "ProxiedParam":
+						foreach(ProxiedParamNode pdn in eds.ParamsSection.ProxiedParamNodes)
+							if (pdn.Number == number)
+								return string.Format(RM.GetString("desc.sizeOfProxiedParameterIs"), pdn.ParameterName, pdn.DataSize);
+						break;
+
+					case "Assem":
+						foreach(AssemNode an in eds.AssemblySection.AssemNodes)
+							if (an.Number == number)
+								return string.Format(RM.GetString("desc.sizeOfAssemblyIs"), an.Name, an.TheSize);
+						break;
+
+					case "ProxyAssem":
+						foreach(ProxyAssemNode pan in eds.AssemblySection.ProxyAssemNodes)
+							if (pan.Number == number)
+								return string.Format(RM.GetString("desc.sizeOfProxyAssemblyIs"), pan.Name, pan.TheSize);
+						break;
+
+					case "ProxiedAssem":
+						foreach(ProxiedAssemNode pan in eds.AssemblySection.ProxiedAssemNodes)
+							if (pan.Number == number)
+								return string.Format(RM.GetString("desc.sizeOfProxiedAssemblyIs"), pan.Name, pan.TheSize);
+						break;
+				}
+
+				return string.Empty;
 				
 			}
 
@@ -442,29 +448,34 @@
 		{
 			AssemNode.Member member;
 			string reference;
+			string oldReference;
 
 			public SetReferenceCmd(AssemNode.Member member, string reference)
 			{
 				this.member = member;
 				this.reference = reference;
+				this.oldReference = member.Reference;
 			}
 
 			#region ICommand Members
 
 			/// <summary>
-			/// This command cannot be undone: Undo does nothing and reports false.
+			/// This command can be undone: Undo puts back the reference that the member had when
+			/// the command was created.
 			/// </summary>
 			public bool Reversible
 			{
 				get
 				{
-					return false;
+					return true;
 				}
 			}
 
 			public bool Undo()
 			{
-				return false;
+				// As in Do, the row and the property grid follow from the member's Modified event.
+				member.Reference = oldReference;
+				return true;
 			}
 
 
@@ -499,26 +510,33 @@
 		{
 			AssemNode.Member member;
 			string size;
+			string oldSize;
 
 			public SetSizeCmd(AssemNode.Member member, string size)
 			{
 				this.member = member;
 				this.size = size;
+				this.oldSize = member.Size;
 			}
 
 			#region ICommand Members
 
+			/// <summary>
+			/// This command can be undone: Undo puts back the size string that the member had when
+			/// the command was created, whether or not it was a valid size.
+			/// </summary>
 			public bool Reversible
 			{
 				get
 				{
-					return false;
+					return true;
 				}
 			}
 
 			public bool Undo()
 			{
-				return false;
+				member.Size = oldSize;
+				return true;
 			}
 
 
